Binding sources can only be created from a lambda written at compile time, such as `p => p.Name`. When the property path is only known at runtime, for example from configuration, markup or a column definition, there is no way to build a binding source from it. Callers should be able to pass a dotted path string like "Address.City" and get the same kind of binding source as the lambda form. This should work both with and without the null-source and fallback values.

Both factory methods take an `Expression<Func<TFrom, TTo>>` and pass it straight to the `BindingSource<TFrom, TTo>` constructor. That works well when the path is written in source code, because the compiler builds the expression tree and infers both type parameters. It leaves no route for paths that arrive as text. A caller holding "Address.City" would have to assemble the expression tree by hand, and would probably do it slightly differently in each place.

The fix belongs here because this class exists to turn "source plus path" into a binding source. I will add a string-path counterpart for each existing overload. Both use one private helper that turns the path into the same kind of lambda the compiler would produce. The helper creates a parameter of type `TFrom`. It splits the path on '.' and chains `Expression.PropertyOrField` for each trimmed segment. If the final member type differs from `TTo`, it wraps the body in `Expression.Convert`, which is also what the compiler emits for a lambda like `p => (object)p.Age`. The result goes into `Expression.Lambda<Func<TFrom, TTo>>`, so the existing constructors receive exactly the shape they already accept and need no change. I considered making the helper public, but these two factory overloads are the only consumers it needs.

Here are two examples. Today, `Create<Person, string>(person, "Address.City")` does not compile, because a string does not convert to an expression. With the new overload it builds `x => x.Address.City` and returns the same binding source as `Create(person, p => p.Address.City)`. `Create<Person, object>(person, "Age", null, 0)` builds `x => (object)x.Age` and passes null as the source-null value and 0 as the fallback.

Callers must give both type arguments explicitly, since nothing in a string lets the compiler infer `TTo`. The existing lambda calls are unaffected: a lambda never converts to string, so overload resolution still picks the expression overloads. A null or whitespace path gets an `ArgumentException` naming `path`. An unknown member name makes `PropertyOrField` throw its own `ArgumentException`. A final type that cannot convert to `TTo` makes `Expression.Convert` throw `InvalidOperationException`. All of these fail at creation time instead of at first update. I need to check that `BindingSource<TFrom, TTo>` copes with a top-level Convert node in the body. It probably does, since a compiler-built cast lambda already produces one.

The class header comment says callers name "a lambda path". I will extend it to mention dotted string paths and the explicit type arguments they need.

Tests should pin down several cases. A nested string path must yield the same values as the matching lambda. Value-type-to-object conversion must work. The four-argument string form must pass its source-null and fallback values through. A misspelled segment and an empty path must both throw at creation.

@@ -1,7 +1,9 @@
 /*
  * Offers factory methods for property-path binding sources. Callers name the source object and a
  * lambda path, and the compiler infers both type parameters. The second overload also takes the
- * values to use when the source is null and when the property value is null.
+ * values to use when the source is null and when the property value is null. Paths known only at
+ * runtime can be given as a dotted string such as "Address.City"; those overloads need both type
+ * arguments spelled out, since a string gives the compiler nothing to infer from.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +32,17 @@
         }
 
         /// <summary>
+        /// Creates a binding source from the specified source and a dotted property path string, such as "Address.City".
+        /// </summary>
+        /// <param name="source">The source from which to create the binding source.</param>
+        /// <param name="path">The dotted path of properties or fields to bind to.</param>
+        /// <returns>A binding source from the specified source and property path.</returns>
+        public static BindingSource<TFrom, TTo> Create<TFrom, TTo>(TFrom source, string path)
+        {
+            return new BindingSource<TFrom, TTo>(source, ParsePath<TFrom, TTo>(path));
+        }
+
+        /// <summary>
         /// Creates a binding source from the specified source and property, with fallback values to specify if the source
         /// or the property value in the binding path are null.
         /// </summary>
@@ -50,5 +63,46 @@
             // for example -1 for a null source and 0 as the fallback.
             return new BindingSource<TFrom, TTo>(source, property, sourceNullValue, fallbackValue);
         }
+
+        /// <summary>
+        /// Creates a binding source from the specified source and a dotted property path string, with fallback values
+        /// to specify if the source or the property value in the binding path are null.
+        /// </summary>
+        /// <param name="source">The source from which to create the binding source.</param>
+        /// <param name="path">The dotted path of properties or fields to bind to.</param>
+        /// <param name="sourceNullValue">The value to bind to if the source object being bound from is null.</param>
+        /// <param name="fallbackValue">The fallback value to return if the value of the property is null.</param>
+        /// <returns>A binding source from the specified source and property path, with the specified fallback values.</returns>
+        public static BindingSource<TFrom, TTo> Create<TFrom, TTo>(
+            TFrom source,
+            string path,
+            TTo sourceNullValue,
+            TTo fallbackValue)
+        {
+            return new BindingSource<TFrom, TTo>(source, ParsePath<TFrom, TTo>(path), sourceNullValue, fallbackValue);
+        }
+
+        private static Expression<Func<TFrom, TTo>> ParsePath<TFrom, TTo>(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("The property path must not be empty.", nameof(path));
+            }
+
+            ParameterExpression parameter = Expression.Parameter(typeof(TFrom), "x");
+            Expression body = parameter;
+            foreach (string member in path.Split('.'))
+            {
+                body = Expression.PropertyOrField(body, member.Trim());
+            }
+
+            if (body.Type != typeof(TTo))
+            {
+                // Mirrors the conversion the compiler emits for a lambda such as p => (object)p.Age.
+                body = Expression.Convert(body, typeof(TTo));
+            }
+
+            return Expression.Lambda<Func<TFrom, TTo>>(body, parameter);
+        }
     }
 }
